Marking an inspection structure as finished or unfinished only reaches its direct parent. If an apartment is unmarked, its basement is cleared, but a building section above that basement still reads as finished. In the other direction, a section is not marked when its last basement becomes finished. On a structure without a parent, the flag is saved and then an exception is thrown. Inspections other than Private and Element can also clear a parent's flag, though they have none of their own. The flag should be right at every level below the building complex, top-level structures should work, and other inspection types should change nothing.

MarkAsFinished does two jobs today. It writes the structure's own flag when the inspection is Private or Element, then loads the structure, takes its parent and decides whether that one parent needs the same value. The parent is cleared whenever isFinished is false, and set when every child returned by ListByParent is finished. A parent of type BuildingComplex is left alone. Nothing happens above that first parent, and that is the main fault.

Take a complex 1, a section 2 under it, a basement 5 as the only child of that section, and apartments 12 and 13 in the basement, with everything from 2 down finished. Calling MarkAsFinished(false) on apartment 12 currently writes false for 12 and false for 5, then stops. Section 2 still reads as finished although its only basement is not. With the new code the same call writes false for 12, 5 and 2, then reaches 1, sees a BuildingComplex and returns.

Marking has the mirror problem. Suppose 13 is finished and 12, 5 and 2 are not. MarkAsFinished(true) on 12 now writes true for 12 and, since both apartments pass the check, true for 5. Section 2 stays unfinished even though its only child has just become finished. In the new version the walk goes on to 2, asks the same question about its children, finds 5 finished because that value has just been written, and marks 2. The write at each level therefore has to come before the check on the next one, and the loop keeps that order.

The second fault is the unconditional read of ParentStructureId.Value. A structure with no parent throws InvalidOperationException there, and by then its own flag has already been written for a Private or Element inspection. This is not a far-fetched input: ShouldDisplayCheckbox lists BuildingComplex among the types that get a checkbox, and a complex is probably the top of the tree. For complex 1 with no parent, the present lines save the flag and then fail. The new loop runs only while there is a parent id, so the same call saves the flag and returns normally.

The third fault is the inspection type. The type condition wraps only the structure's own write, so for any other type the code still goes on to the parent. With such a type, MarkAsFinished(false) on 12 leaves 12 untouched yet clears 5, while IsMarkedAsFinished answers false for that type whatever is stored. Once the walk covers more than one level, that stray clearing would reach further, so I want the type to be settled before anything is written. Returning at the top does that.

The same pair of types is spelled out in MarkAsFinished, in IsMarkedAsFinished and, negated, in ShouldDisplayCheckbox. All three answer one question: does this inspection keep a finished flag? I put it in one private property, HasFinishedFlag, so that reading, writing and showing the checkbox cannot drift apart. The results of IsMarkedAsFinished and ShouldDisplayCheckbox do not change. Several view models derive from this class and the inspection detail fragment is generic over it, so the public signatures and abstract members stay as they are, and a private member asks nothing of the subclasses.

I considered recursion, with MarkAsFinished calling itself for the parent, but it works on the abstract StructureId of the current view model, so it would need an overload taking an id. A loop over parent ids is shorter and puts the stopping rules side by side: no parent, a BuildingComplex, or, when marking, a level with an unfinished child. The child check moves into a small helper, AreAllChildrenFinished, which uses the same ListByParent and IsMarkedAsFinished calls as now.

Clearing and marking must not share the early stop. When marking, one unfinished child means the parent cannot be finished through its children, so nothing above needs a look. When clearing, I do not stop at an ancestor that is already unfinished. Flags saved under the one-level rule may well have a finished section above an unfinished basement, and a structure can also be marked directly through its own checkbox. Going on to the complex puts such a chain right the next time something under it is unmarked.

The cost is a few more service calls for each toggle, bounded by the depth of the tree, which is probably small. One thing still has to be checked: UpdateMarkedAsFinished will now be called for ancestors further up than before, so the service should cope with an ancestor that has no entry in the inspection. It already gets such calls for direct parents, so I expect it does.

Tests should use the tree above with faked services. They should pin down that unmarking 12 clears 5 and 2 but never writes to 1, that marking the last apartment marks 5 and 2, and that an unfinished 13 stops the walk before 5 is written. A structure without a parent should save its own flag and not throw, and an inspection type other than Private or Element should cause no write at all for either value. The header and summary comments describe the one-level rule, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Base for inspection detail screens. Subclasses supply the inspection and structure ids and
  * types, and this class reads and sets the "marked as finished" flag for that structure. Only
  * Private and Element inspections set the structure's own flag, and IsMarkedAsFinished reports
- * false for every other type. Finishing also moves one level up: the parent is marked finished
- * once every child is finished, and it is cleared as soon as any child is unmarked.
+ * false for every other type, for which marking changes nothing. Finishing also moves up the
+ * tree, level by level, until it reaches a building complex or a structure without a parent: an
+ * ancestor is marked finished once every child of it is finished, and all of them are cleared as
+ * soon as anything below is unmarked.
  */
 using System.Linq;
 using Milanor.Building.App.DAL;
@@ -21,6 +23,12 @@
         public abstract InspectionType InspectionType { get; }
         public abstract StructureType StructureType { get; }
 
+        // Only these inspection types keep a finished flag for their structures.
+        private bool HasFinishedFlag
+        {
+            get { return InspectionType == InspectionType.Private || InspectionType == InspectionType.Element; }
+        }
+
 
         protected InspectionDetailViewModel(IErrorService errorService, IReadOnlyUserStoreService userStoreService,
             IInspectionStructureService inspectionStructureService, IStructureService structureService) : base(
@@ -32,38 +40,37 @@
 
         /// <summary>
         /// For example, with two apartments under a basement where one is already finished, marking
-        /// the second finished makes the All check true, so the basement is marked finished too.
-        /// Unmarking either apartment clears the basement without checking the others.
+        /// the second finished marks the basement finished too, and then the section above it if
+        /// all of its basements are finished. Unmarking either apartment clears the basement and
+        /// the section without checking the others.
         /// </summary>
         public void MarkAsFinished(bool isFinished)
         {
-            if (InspectionType == InspectionType.Private || InspectionType == InspectionType.Element)
+            if (!HasFinishedFlag) return;
+
+            _inspectionStructureService.UpdateMarkedAsFinished(isFinished, InspectionId, StructureId);
+
+            // A root structure has no parent, so only its own flag is set.
+            var parentStructureId = _structureService.Get(StructureId).ParentStructureId;
+            while (parentStructureId.HasValue)
             {
-                _inspectionStructureService.UpdateMarkedAsFinished(isFinished, InspectionId, StructureId);
-            }
+                var parentStructure = _structureService.Get(parentStructureId.Value);
 
-            // If all my apartments are marked as finished, mark my basement as finished
-            var structure = _structureService.Get(StructureId);
-            // Value throws for a structure with no parent, so this must not be called on a root
-            // structure.
-            var parentStructure = _structureService.Get(structure.ParentStructureId.Value);
+                // A BuildingComplex is never updated through its children.
+                if (parentStructure.Type == StructureType.BuildingComplex) return;
 
-            var siblingStructures = _structureService.ListByParent(parentStructure.Id.Value);
-            // A BuildingComplex parent is never updated. With isFinished false, the parent is
-            // cleared as well.
-            if (parentStructure.Type != StructureType.BuildingComplex &&
-                (!isFinished ||
-                 siblingStructures.All(s => _inspectionStructureService.IsMarkedAsFinished(InspectionId, s.Id.Value))))
-            {
+                // One unfinished child keeps this level, and so every level above, from being marked.
+                if (isFinished && !AreAllChildrenFinished(parentStructure.Id.Value)) return;
+
+                // Must be saved before the next level is checked, which reads this flag.
                 _inspectionStructureService.UpdateMarkedAsFinished(isFinished, InspectionId, parentStructure.Id.Value);
+                parentStructureId = parentStructure.ParentStructureId;
             }
         }
 
         public bool IsMarkedAsFinished()
         {
-            return InspectionType == InspectionType.Private || InspectionType == InspectionType.Element
-                ? _inspectionStructureService.IsMarkedAsFinished(InspectionId, StructureId)
-                : false;
+            return HasFinishedFlag && _inspectionStructureService.IsMarkedAsFinished(InspectionId, StructureId);
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
         /// </summary>
         public bool ShouldDisplayCheckbox()
         {
-            if (InspectionType != InspectionType.Private && InspectionType != InspectionType.Element) return false;
+            if (!HasFinishedFlag) return false;
             switch (StructureType)
             {
                 case StructureType.BuildingComplex:
@@ -90,5 +97,11 @@
                     return false;
             }
         }
+
+        private bool AreAllChildrenFinished(int parentStructureId)
+        {
+            return _structureService.ListByParent(parentStructureId)
+                .All(s => _inspectionStructureService.IsMarkedAsFinished(InspectionId, s.Id.Value));
+        }
     }
 }
